Picking a company file with the Authorize button can kill a running QBW32 process straight away, so someone who is working in the accounting program loses unsaved entries without warning. When the program is running, the user should be asked first, and told which company is open if that is known. Declining must leave the form as it was, with the previous company file still in place and nothing looked up. If nothing is running, no question should appear. The question should be on by default, and code that owns the form must be able to switch it off.

The need shows in two places. The constructor comment says that starting as true makes the first GetCompanyName kill any running QBW32 process, and the header comment says that AuthorizeQB kills any QBW32 process when a lookup fails with "80040". SelectCompanyFile leads into this without a word: once the dialog returns OK, it stores the chosen path in _CompanyFileDFQ and calls BuildQuickBooksConnectionString. Picking a file looks harmless, yet it can end a session in which someone else on the machine, or the user, is halfway through an entry.

The right moment to ask is after the dialog returns OK and before _CompanyFileDFQ is assigned. Asking before the dialog opens would be premature, because the user may cancel anyway, and the program could also be started while the dialog is up. Asking after the assignment would leave the form holding a path that the user then declined to read. With the check as the first statement inside the OK branch, a refusal is equivalent to cancelling the dialog, which the comment there already describes as changing nothing.

The obvious alternative is to put the question inside CloseQuickbooks. I decide against it. That method is public and returns void, so a refusal could not be reported to whoever called it, and the lookup would carry on as though the process were gone. AuthorizeQB also has to close the instance that it starts itself, according to the comments in its body, and a question there would ask the user about a window they never opened. One question at the point where the user makes the choice covers the whole run that follows.

Asking in BuildQuickBooksConnectionString or GetCompanyName would reach further than I want. Both are steps that other code can probably call directly, with a path set through CompanyFileDFQ, and such a caller may be running with nobody at the screen. The question therefore belongs to the interactive path only. For owners that show the form but do not want it, a ConfirmCloseQB property sits beside the other simple properties. The constructor sets it to true, since a warning that has to be discovered first protects nobody.

Detecting a running program needs no new process code. isQBRunning already exists in this class and hands back a company name through its ref argument, so ConfirmClosingQB uses it for both the decision and the wording. I pass a local variable and not the activeCompanyName field, so that asking the question does not disturb state that belongs to the waiting logic. If several copies run, it probably yields just one name, which is why the message says that every running copy can be closed and does not pretend to list them all.

The message says "can close" and not "will close" on purpose. The kill before the lookup depends on the authorization state, so after an earlier failed attempt a lookup may succeed without ending anything. Promising a certain kill would be wrong in that case, while staying silent would be worse. The message box comes from Interaction.MsgBox, with No as the default button, so that pressing Enter out of habit does not cost anyone their work.

Take a user who picks C:\Books\north.qbw while the program is running with Sample Co open, on a freshly created form. Under the present lines, _CompanyFileDFQ becomes C:\Books\north.qbw at once, the lookup starts and the session with Sample Co is killed. Under the new lines the user first reads that the program is running with 'Sample Co' open and that reading 'north.qbw' can close every running copy without saving. On No, SelectCompanyFile returns and _CompanyFileDFQ keeps its earlier value, which is an empty string on a fresh form. On Yes, the same assignment and the same call follow as today.

With the same file and no QBW32 process, isQBRunning returns false, ConfirmClosingQB returns true and the user sees no extra step. Setting ConfirmCloseQB to false gives the same result before any process is inspected. One edge case remains: a process can end while its properties are being read, and that can raise InvalidOperationException. I catch it, clear the name and still ask. An unnecessary question is cheap, whereas an unhandled exception in a button click is not.

The owner of the form creates it with the parameterless constructor and subscribes to CloseClicked, and neither of those changes. A refusal raises no event, so the form stays open and the user can save their work and press Authorize again. The header comment and the comment above the dialog check both have to mention the new outcome, because cancelling is no longer the sole way to leave everything as it was.

A test should pin down the refusal first: with a process running and the answer No, CompanyFileDFQ is unchanged and no lookup happens. Next come the silent cases, with nothing running and with ConfirmCloseQB set to false, where the chosen path must arrive in CompanyFileDFQ without a question. A message without a company name is worth checking too, since it should then read simply that the program is running. The dialog and the message box are modal, so these are probably manual checks unless the form gains seams for them, which I leave alone here.

@@ -3,7 +3,9 @@
  * company name through DAL.BELNELIX and records the name and file path in the LastUsedConnection
  * table of the local settings database. The Authorize button drives the chain SelectCompanyFile,
  * BuildQuickBooksConnectionString, GetCompanyName, which rebuilds the BELNELIX object and ends by
- * calling Save. When the lookup fails with an error containing "80040", AuthorizeQB kills any
+ * calling Save. While ConfirmCloseQB is true, a file picked in the dialog is only looked up once
+ * the user agrees that running QBW32 processes may be killed. When the lookup fails with an error
+ * containing "80040", AuthorizeQB kills any
  * QBW32 process, opens the file, waits for it and retries GetCompanyName. The form never closes
  * itself; the Close button and the end of AuthorizeQB only raise CloseClicked for the owner to
  * handle.
@@ -37,6 +39,7 @@
         private string _CompanyBELNELIXConnectionString;
         private string _ErrorLogFilePath;
         private string _OPTFileLocation;
+        private bool _ConfirmCloseQB;
 
         public Authorizer()
         {
@@ -44,6 +47,9 @@
             InitializeComponent();
 
             DsnDelim = "|";
+            // Ask by default, because a lookup can end a session with unsaved work.
+            _ConfirmCloseQB = true;
+
             // Starting as true makes the first GetCompanyName kill any running QBW32 process
             // before it builds the BELNELIX object.
             isAuthorized = true;
@@ -77,10 +83,14 @@
             OpenFileDialog1.FilterIndex = 2;
             OpenFileDialog1.RestoreDirectory = true;
 
-            // On cancel nothing changes; on OK the chosen path replaces CompanyFileDFQ and the
-            // whole lookup-and-save chain runs.
+            // On cancel, or when the user declines to have the running program closed, nothing
+            // changes; otherwise the chosen path replaces CompanyFileDFQ and the whole
+            // lookup-and-save chain runs.
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                if (!ConfirmClosingQB(OpenFileDialog1.FileName))
+                    return;
+
                 _CompanyFileDFQ = OpenFileDialog1.FileName;
                 BuildQuickBooksConnectionString();
             }
@@ -99,6 +109,8 @@
         public string CompanyBELNELIXConnectionString { get => _CompanyBELNELIXConnectionString; set => _CompanyBELNELIXConnectionString = value; }
         public string ErrorLogFilePath { get => _ErrorLogFilePath; set => _ErrorLogFilePath = value; }
         public string OPTFileLocation { get => _OPTFileLocation; set => _OPTFileLocation = value; }
+        // Only affects files picked in the dialog; direct calls to the public methods never ask.
+        public bool ConfirmCloseQB { get => _ConfirmCloseQB; set => _ConfirmCloseQB = value; }
         public bool BELNELIXInstalled()
         {
             // Installation is judged only by this fixed folder existing; the driver itself is not
@@ -168,6 +180,42 @@
             // Save returns without writing when the display name is empty.
             Save();
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Asks before a lookup of companyFile may kill running QBW32 processes. True means go on:
+        /// the question is switched off, nothing is running, or the user agreed.
+        /// </summary>
+        private bool ConfirmClosingQB(string companyFile)
+        {
+            if (!_ConfirmCloseQB)
+                return true;
+
+            string openCompanyName = "";
+            try
+            {
+                if (!isQBRunning(ref openCompanyName))
+                    return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // A process that ends while it is being inspected can throw. Ask anyway, because
+                // another one may still be running.
+                openCompanyName = "";
+            }
+
+            string message = "The accounting program is running";
+            if (openCompanyName != "")
+            {
+                message += " with '" + openCompanyName + "' open";
+            }
+            message += "." + "\r\n";
+            message += "Reading '" + System.IO.Path.GetFileName(companyFile) + "' can close every running copy without saving.";
+            message += "\r\n" + "\r\n" + "Do you want to continue?";
+
+            // No is the default button, so a stray Enter does not cost unsaved work.
+            MsgBoxResult answer = Interaction.MsgBox(message, MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation | MsgBoxStyle.DefaultButton2, "Confirm close");
+            return answer == MsgBoxResult.Yes;
         }
 
         public void CloseQuickbooks()
